Long memos are cut to 1000 characters even when that splits a surrogate pair, such as an emoji or a rare CJK character, in half. The stored memo then ends in an invalid lone high surrogate. It should instead end cleanly just before the broken character.

The Memo setter stores the value and, when it is longer than 1000 characters, keeps `_Memo.Substring(0, 1000)`. Substring counts UTF-16 code units, not characters. If a character outside the Basic Multilingual Plane straddles positions 999 and 1000, its high surrogate is kept and its low surrogate is dropped. The result is not valid UTF-16. When it goes to the `@Memo` parameter, it probably either fails encoding or is stored as a replacement character at the end of the note. Memo is the free-text field of this class, so it is the one where emoji and supplementary characters are realistic. CertNo and the two dates are short structured text and are unlikely to hit this.

I keep the existing shape: the null check and the length test stay as they are, and only the cut point moves. The length test guarantees that index 1000 exists, so I can check `char.IsSurrogatePair(_Memo[999], _Memo[1000])`. If the cut would separate a real pair, I cut at 999 instead and drop the whole character. Dropping a single `IsHighSurrogate` test on position 999 would also work. The pair check is more precise, because it leaves an already-broken input alone rather than guessing.

Example: 999 'a' characters, then one emoji (two code units), then 'b', for a length of 1002. Today this gives 999 'a' plus a lone high surrogate, 1000 code units in all. With the change it gives 999 'a', 999 code units. A 1200-character plain memo still keeps exactly its first 1000 characters, and a memo of 1000 or fewer is stored whole, as before. Null still bypasses the test.

The header comment claims every string is cut to its Length. That stays true as an upper bound, but it should mention that Memo may come out one unit short, so I amend it. The inline Memo comment also needs to say this. Tests should cover the straddling emoji case (999 units), a pair ending exactly at position 999 (kept, 1000 units), and plain 1200-character text (1000 units).

@@ -3,8 +3,9 @@
  * string, two nullable byte flags (CertKeep, CertReg), CertDate and RegDate held as text, their
  * CertPlace and RegPlace int ids, and a Memo. A Count tagged IsOutput = 1 and a ReturnValue tagged
  * IsOutput = 3 are left null by the constructor. String setters cut values to their attribute
- * Length: 100 for CertNo, 50 for both dates and 1000 for Memo. Since the constructor assigns
- * through the setters, that trimming applies to constructor arguments too.
+ * Length: 100 for CertNo, 50 for both dates and 1000 for Memo. Memo stops one unit short of its
+ * limit rather than split a surrogate pair. Since the constructor assigns through the setters,
+ * that trimming applies to constructor arguments too.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -211,10 +212,16 @@
             {
                 this._Memo = value;
                 // The longest limit in the class: a 1200-character memo keeps its first 1000
-                // characters, and a shorter one is stored whole.
+                // characters, and a shorter one is stored whole. When a surrogate pair straddles
+                // the limit, the whole pair is dropped and 999 characters are kept.
                 if (value != null)
                     if (_Memo.Length > 1000)
-                        _Memo = _Memo.Substring(0, 1000);
+                    {
+                        int cut = 1000;
+                        if (char.IsSurrogatePair(_Memo[cut - 1], _Memo[cut]))
+                            cut--;
+                        _Memo = _Memo.Substring(0, cut);
+                    }
             }
             get
             {
